Audio extraction always converts the whole video, even when only a short section is wanted, which wastes time and disk space on long files. Let callers ask for a section by start and length in seconds. Zero or negative values mean no limit, and requests giving only a video behave as before.

The only input a request holds today is `videoFile`, and the argument string is built from that path and `AudioLocation` alone. Nothing in it tells ffmpeg where to begin or stop, so a caller who needs thirty seconds of a long recording gets the whole track as MP3 and has to cut it afterwards.

I want the range fixed when the request is constructed, next to the path, because the arguments are put together later and a public field could be changed in between. A second constructor that chains to the existing one leaves `new VideoSeparateAudioRequest(path)` valid, with both range values at zero. Seconds as `double` suit fractional positions and also accept a `float`. I put `-ss` ahead of `-i` so that ffmpeg seeks in the input instead of decoding and discarding everything before the start, and `-t` after the input so that it limits the length of the output.

For `clip.mp4`, the present line gives `-i "clip.mp4" -f mp3 "<temp>" -y`, and the one-argument constructor still gives exactly that. With a start of 12.5 and a duration of 30 the new lines give `-ss 12.5 -i "clip.mp4" -t 30 -f mp3 "<temp>" -y`. The number format matters: on a machine with a decimal comma, a plain `ToString()` would write `12,5`, which ffmpeg is unlikely to read as intended, so I format with the invariant culture. The `0.###` pattern also avoids exponent notation and keeps millisecond precision.

Zero or negative values simply drop their option, so a start without a duration runs to the end of the video. A positive duration below half a millisecond rounds to `-t 0`, which I accept as meaningless input. A start past the end of the video probably yields an empty or nearly empty MP3 rather than a failure; that still has to be checked against the ffmpeg build in use. Tests should pin down the unchanged default string, each option alone, both together, and a run under a comma-decimal culture.

@@ -28,6 +28,18 @@
 
         private string videoFile;
         private VideoSeparateAudioRequestAsyncOperation m_VAO;
+        private double startSeconds;
+        private double durationSeconds;
+
+        /// <summary>
+        /// Extracts only a section of the audio. A start of zero or less means the beginning of
+        /// the video, and a duration of zero or less means everything up to its end.
+        /// </summary>
+        public VideoSeparateAudioRequest(string videofile, double startSeconds, double durationSeconds) : this(videofile)
+        {
+            this.startSeconds = startSeconds;
+            this.durationSeconds = durationSeconds;
+        }
 
         public VideoSeparateAudioRequest(string videofile)
         {
@@ -68,7 +80,12 @@
             // GetTempFileName creates an empty file ending in .tmp, so "-f mp3" sets the output
             // format explicitly and "-y" lets ffmpeg overwrite that existing file.
             AudioLocation = Path.GetTempFileName();
-            string args = "-i \"" + this.videoFile + "\" -f mp3 \"" + AudioLocation + "\" -y";
+            // "-ss" before "-i" seeks in the input; "-t" after it limits the output length.
+            // ffmpeg expects a decimal point whatever the system culture is.
+            IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string start = startSeconds > 0 ? "-ss " + startSeconds.ToString("0.###", invariant) + " " : "";
+            string duration = durationSeconds > 0 ? " -t " + durationSeconds.ToString("0.###", invariant) : "";
+            string args = start + "-i \"" + this.videoFile + "\"" + duration + " -f mp3 \"" + AudioLocation + "\" -y";
 
             ProcessStartInfo psi = new ProcessStartInfo(ffmpegLoc)
             {
